When label creation for a recipe comes back with several problems at once, the page names only the first. Someone who fixes the product classification then has to evaluate again to learn that a compendium rule is missing, and once more to learn about a product source loop. A refused result also still adds or removes the compliance check page and replaces the stored compliance records. Please show every blocking problem after a single evaluation, and leave the wizard steps and compliance records as they were unless the page accepts the result. Accepted results should behave as today.

The result of the label creation call can carry four kinds of trouble: non-compliant clauses, classification errors, compendium rule log data and consolidated composition errors. Only the last three block the page. The present code walks through them in that order inside the HasErrors branch, and each blocking check ends with its own return false. So the first one that applies hides the others, although the whole result is already in memory at that point.

The compliance part has a different problem, one of order. It runs before any of the blocking checks, and it does more than look: it stores ProductComplianceRecords on the shared object, registers a ComplianceCheckViewModel at index 1 or unregisters it, and flips HasComplianceStep. When a blocking check then returns false, those effects stay behind for a result that the page has just refused.

One concrete result shows both. Take HasErrors true, one record with one non-compliant clause, one classification error, one compendium log entry, no composition errors, and HasComplianceStep false. Today the records are stored, the compliance page goes in at index 1, the flag becomes true, ErrMsg_CreateProductsClassificationNotPossible is added, the log file dialog is offered, and the method returns false. ErrMsg_CreateRecipeLabelsMissingCompendiumRule never appears. With the new order the same result gives both messages and the same dialog, still returns false, and leaves the records, the page and the flag alone.

The reverse case matters as well. Suppose an earlier evaluation was accepted with a compliance page, so HasComplianceStep is true, and the next result has composition errors but no non-compliant clauses. Today the page is unregistered and the flag goes to false before the loop message is added. The wizard then loses a step that belongs to the last accepted result, while the recipe's Products still come from that result, because they are assigned only after the checks. Under the new order the step stays until a later result is accepted.

I want two phases: first decide whether the result blocks, then apply it. For the first phase I keep the three checks where they are, with the same conditions, tokens and order, and let each one set a local isBlocked flag instead of returning. After the HasErrors branch a single test of that flag returns false. This keeps the shape of the method recognisable and makes the collecting behaviour obvious.

I considered testing the Errors collection itself instead of a separate flag. That would tie the decision to whatever else may have put a message there, for instance the base evaluation, which probably can add entries of its own. A local flag answers only the question I am asking, namely whether this particular result blocks, so I prefer it even though it costs one assignment per check.

The compliance logic moves into a private method, UpdateComplianceStep, which takes the result and is awaited only once nothing blocks. I could leave the code inline and just place it further down, but it currently exists in two pieces: one inside the HasErrors branch and one in the else branch that removes the page when there are no errors at all. Both unregister the same page and reset the same flag. Bringing them together gives one place that makes the step match the result.

That merge needs care with HasErrors. Today the clauses are only examined when HasErrors is true; with HasErrors false the page is removed regardless of what the record list holds. The new condition therefore starts with HasErrors and then applies the same null-tolerant check on the clauses. A null record list, or records whose clause lists are all empty, still counts as no compliance problem, and an existing page is removed in those cases too once the result is accepted.

Within the method the order for a positive result also stays: the records go onto the shared object first, then the view model is created from that object, then the page is registered at index 1, and the flag is set last. If the step is already there, only the records are replaced and no second page is registered. That is what the present code does for a repeat evaluation, and I see no reason to change it.

A result whose only trouble is non-compliant clauses must keep passing. None of the three checks sets the flag, so the method goes on, adds the step, and then assigns ValidProducts to the recipe as before. The comment next to the composition check explains this in terms of checks that do not return, so I reword it to speak of the flag. The summary at the top of the file speaks of one error token per failure, which also stops being accurate for a result with several problems.

The classification branch writes a log file and offers to open it. I keep that call where it is, which means it happens before the compendium and composition checks have run. If the dialog is modal, which is probably so, the remaining messages join the list after it is closed. Postponing the dialog would need a second look at the classification errors after the checks, and the outcome for the user is the same list, so I leave it.

A caller can notice two things: a refused evaluation may now leave more than one entry in Errors, and it no longer touches the compliance step or its records. Everything else about the outcome stays, including false for each blocking kind. The recipe edit view model builds this page with the shared state and the rows for the wizard, and the constructor it uses is not involved. The product label page borrows only this page's view through an attribute, so it is unaffected too.

There is one consequence to accept. After a refused result that also has non-compliant clauses, the user does not get the compliance page until the blocking problems are solved. That seems right, because the page cannot be left forwards in that state anyway, and the clauses are determined again by the next evaluation. Whether any other code reads ProductComplianceRecords after a refused evaluation still has to be checked, though I think it unlikely.

Tests should pin the decisions, not the layout. One result with all three blocking kinds should produce three tokens in the existing order and return false. A blocked result with clauses should register nothing and leave the records as they were, and a blocked result without clauses should keep an existing step. An accepted result with clauses should register exactly one page over two evaluations, and an accepted clean result afterwards should remove it and reset the flag.

@@ -3,8 +3,9 @@
  * ones with the recipe to the label-creation API function. The JSON result is read back into the
  * shared ISharedCreateLabels object: valid products, preview labels, compliance records, and
  * whether a compliance check page is registered in the wizard. The grid is built in OnInitialized,
- * and EvaluatePage returns false until initialization has run. Any failure adds a translated error
- * token and returns false, so the wizard stays on this page.
+ * and EvaluatePage returns false until initialization has run. Any failure adds translated error
+ * tokens, one for each blocking problem in the result, and returns false, so the wizard stays on
+ * this page. The compliance page and its records change only when the result is accepted.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -215,35 +216,12 @@
             // The function's payload is JSON text that is deserialized into the typed result.
             var recipeCreateRecipeLabelsResult = executeCreateRecipeLabelsResponse.Result.Json.FromJson<RecipeCreateRecipeLabelsResult>();
 
+            // Each blocking problem sets this flag instead of returning at once, so a single
+            // evaluation reports all of them.
+            var isBlocked = false;
+
             if (recipeCreateRecipeLabelsResult.HasErrors)
             {
-                // The null-conditional operators make a null record list count as no compliance
-                // errors. The step is added only when at least one non-compliant clause exists
-                // across all records.
-                if (recipeCreateRecipeLabelsResult.AllProductComplianceErrors?.SelectMany(x => x.NonCompliantClauses)?.Any() == true)
-                {
-                    // The compliance page reads these records from the shared object.
-                    _sharedCreateLabel.ProductComplianceRecords = recipeCreateRecipeLabelsResult.AllProductComplianceErrors;
-
-                    if (!_sharedCreateLabel.HasComplianceStep)
-                    {
-                        const int complianceStepIndex = 1;
-                        var complianceCheckViewModel = new ComplianceCheckViewModel(_sharedCreateLabel);
-                        // HasComplianceStep guards this, so evaluating the page again does not
-                        // register a second compliance page at position 1.
-                        await Wizard.RegisterPage(complianceCheckViewModel, complianceStepIndex);
-
-                        _sharedCreateLabel.HasComplianceStep = true;
-                    }
-                }
-                else if (_sharedCreateLabel.HasComplianceStep)
-                {
-                    // An earlier evaluation may have added the compliance page. It is removed and
-                    // the flag reset, so a later evaluation can add it again.
-                    await Wizard.UnregisterPage<ComplianceCheckViewModel>();
-                    _sharedCreateLabel.HasComplianceStep = false;
-                }
-
                 if (recipeCreateRecipeLabelsResult.AllClassifyErrors.IsNotNullOrEmpty())
                 {
                     Errors.Add(BestmixToken.ErrMsg_CreateProductsClassificationNotPossible);
@@ -252,30 +230,31 @@
                     // The classification errors are written to a log file with the
                     // ClassifyProductErrors name, and a dialog offers to open it.
                     ClassificationErrorFrontendLogHelper.WriteToLogFileAndShowOpenLogFileDialog(this, txtFileName, recipeCreateRecipeLabelsResult.AllClassifyErrors, SharedBusinessServices);
-                    return false;
+                    isBlocked = true;
                 }
 
                 if (recipeCreateRecipeLabelsResult.CompendiumRuleLogData.IsNotNullOrEmpty())
                 {
                     Errors.Add(BestmixToken.ErrMsg_CreateRecipeLabelsMissingCompendiumRule);
-                    return false;
+                    isBlocked = true;
                 }
 
                 // When HasErrors is set but only compliance clauses were reported, none of these
-                // checks return, and the page still succeeds with the compliance step in place.
+                // checks sets the flag, and the page still succeeds with the compliance step in place.
                 if (recipeCreateRecipeLabelsResult.ConsolidatedCompositionErrors.IsNotNullOrEmpty())
                 {
                     Errors.Add(BestmixToken.MsgBox_CannotGenerateRecipeLabelsBecauseLoopWasDetectedDueToProductSource);
-                    return false;
-                }
-            }
-            else if (_sharedCreateLabel.HasComplianceStep)
-            {
-                // With no errors at all, no compliance review is needed, so a previously added
-                // compliance page is removed.
-                await Wizard.UnregisterPage<ComplianceCheckViewModel>();
-                _sharedCreateLabel.HasComplianceStep = false;
-            }
+                    isBlocked = true;
+                }
+            }
+
+            if (isBlocked)
+            {
+                // The wizard steps and the shared object still belong to the last accepted result.
+                return false;
+            }
+
+            await UpdateComplianceStep(recipeCreateRecipeLabelsResult);
 
             // The recipe's product list is replaced by the products the server reported as valid.
             _sharedCreateLabel.Entity.Products = recipeCreateRecipeLabelsResult.ValidProducts;
@@ -304,6 +283,44 @@
             return await ExecuteFunction(ApiFunction.RecipeCreateRecipeLabels, new Recipe(), arg);
         }
 
+        /// <summary>
+        /// Adds, keeps or removes the compliance check page so that it matches an accepted result.
+        /// </summary>
+        private async Task UpdateComplianceStep(RecipeCreateRecipeLabelsResult result)
+        {
+            // The null-conditional operators make a null record list count as no compliance
+            // errors. The step is needed only when at least one non-compliant clause exists
+            // across all records.
+            var hasComplianceErrors = result.HasErrors
+                && result.AllProductComplianceErrors?.SelectMany(x => x.NonCompliantClauses)?.Any() == true;
+
+            if (!hasComplianceErrors)
+            {
+                if (_sharedCreateLabel.HasComplianceStep)
+                {
+                    // An earlier evaluation added the compliance page. It is removed and the flag
+                    // reset, so a later evaluation can add it again.
+                    await Wizard.UnregisterPage<ComplianceCheckViewModel>();
+                    _sharedCreateLabel.HasComplianceStep = false;
+                }
+                return;
+            }
+
+            // The compliance page reads these records from the shared object.
+            _sharedCreateLabel.ProductComplianceRecords = result.AllProductComplianceErrors;
+
+            if (!_sharedCreateLabel.HasComplianceStep)
+            {
+                const int complianceStepIndex = 1;
+                var complianceCheckViewModel = new ComplianceCheckViewModel(_sharedCreateLabel);
+                // HasComplianceStep guards this, so evaluating the page again does not register a
+                // second compliance page at position 1.
+                await Wizard.RegisterPage(complianceCheckViewModel, complianceStepIndex);
+
+                _sharedCreateLabel.HasComplianceStep = true;
+            }
+        }
+
         private NorrorelUserSettingKey GetOrCreateUserTemplateKey(NorrorelUserSettingKey userSettingKey)
         {
             return NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.CreateProducts, userSettingKey.Name);
